A caller that constructs the client with DOMYSLNA, or with a version that has no dedicated builders, cannot ask the client what it settled on. Let callers read the version actually used and whether only the reduced builder set is available, without changing which builders are picked.

The choice of builders happens inside SetBuilders and leaves little trace outside. When the version is DOMYSLNA, it is replaced by the result of Xl_OstatniaWersja and written back to the private _DaneDoLogowania. A value without its own case goes to the default branch, where the printout, address and attribute builders stay unset. A caller only learns of that by comparing a public field with null, and some callers already do this with klient.Atrybut before attribute work. That check works, but it states the condition indirectly.

I want the client to report both facts itself through read-only properties. Wersja takes the local version right after the DOMYSLNA replacement, so it holds the value the switch really uses. Returning _DaneDoLogowania._Wersja on demand would be shorter, but the login data comes from the caller, and if it is a class, as it probably is, a later change to it would make the answer disagree with builders already created. CzyPodstawowyZestaw is set in the default branch, beside the decision it describes, because a separate list of versions would need updating with every new case.

With XL_2021 the client builds the classes suffixed 20211 today and offers no property saying so; afterwards Wersja gives XL_2021 and CzyPodstawowyZestaw is false. With DOMYSLNA, Wersja gives whatever Xl_OstatniaWersja returned, never DOMYSLNA, provided that method keeps returning a concrete version. With a value that has no case, Wersja gives that value unchanged and CzyPodstawowyZestaw is true, which also exposes a version the switch does not know.

The builder fields keep their types and assignments, so existing null comparisons go on working. Private setters keep callers from altering the answers. A test should construct a client for each of those three inputs and check both properties, and for the last one also that Wydruk, Adres and Atrybut are null. Constructing the builders may need the vendor libraries present, which still has to be checked.

@@ -35,6 +35,16 @@
         public ApiBuilder.Builders.BaseWydrukBuilder Wydruk;
         public ApiBuilder.Builders.BaseAtrybutBuilder Atrybut;
         public ApiBuilder.Builders.BaseAdresBuilder Adres;
+        /// <summary>
+        /// The concrete version the builders were chosen for; when the login data asked for
+        /// DOMYSLNA, this is the version it was resolved to.
+        /// </summary>
+        public ApiWersja Wersja { get; private set; }
+        /// <summary>
+        /// True when the version has no case of its own and only the basic builders exist, so
+        /// Wydruk, Adres and Atrybut are null.
+        /// </summary>
+        public bool CzyPodstawowyZestaw { get; private set; }
         
         public KlientAPI(ApiBuilder.ApiDaneDoLogowania dane)
         {
@@ -52,6 +62,9 @@
                 version = Xl_OstatniaWersja();
                 _DaneDoLogowania._Wersja = version;
             }
+            // Kept separately from the login data, so it always matches the builders created below
+            // even if the caller changes that data later.
+            Wersja = version;
             // Each XL case creates _Logowanie first, because every other builder takes it in its
             // constructor. For example, XL_2021 selects the classes suffixed 20211, and any value
             // without a case falls to default.
@@ -120,6 +133,7 @@
                     // Builds the non-XL login, document, contractor, producer and product builders
                     // only; the printout, address and attribute builders are left unset here.
                     default:
+                        CzyPodstawowyZestaw = true;
                         _Logowanie = new Logowanie(_DaneDoLogowania);
                         Dokumenty = new APIDokument(_Logowanie);
                         Kontrahent = new APIKontrahent(_Logowanie);
